When the hegemony depart panel shows a matched opponent, the hero grid can mislead. If it is redrawn for an opponent with fewer defenders than the one before, the extra slots still show the previous opponent's servants. If an opponent has more defenders than the grid has slots, filling the grid fails partway and the rest of the panel is never drawn.

The grid should show exactly the current opponent's defenders, in the same building order as today, with unused slots empty. Defenders that do not fit should be left out without disturbing the rest of the panel.

The overload of Flush that takes a HegemonyFullData fills the hero grid in MATCH_AFTER. It fetches every UIGridItem under heroContainer, starts a counter n at zero, and goes through the buildings keyed 1, 2, 3 and 4 in turn. For each defender it builds a ServantItemData carrying only class_id_, writes it into itemArray[n] and advances n. The same body is written out four times, once per key, and nothing else happens to the grid afterwards.

Two faults follow from that shape. The first is that the code never looks at slots from n onwards. Whatever those slots held before the call they still hold after it, so the grid is only right if somebody emptied it beforehand. The second is that n is never compared with itemArray.Length, so the grid has to be at least as large as the opponent's total number of defenders.

Take a grid of six slots for the first fault. One opponent has five defenders, so slots 0 to 4 are filled. If the overload then runs for an opponent with two defenders, slots 0 and 1 are overwritten, and slots 2, 3 and 4 go on showing servants of the earlier opponent. The player sees five defenders where there are two. With the new code the same second call fills slots 0 and 1 and then empties slots 2 to 5.

The parameterless Flush does empty the whole grid in each of its three branches, which would hide the problem if it always ran between two opponents. I don't want to lean on that. The window calls it when curStatus is MATCH_BEFORE, and the RPC handler returns curStatus to MATCH_BEFORE under a check that isAutoSearch is not set. So a repeated search probably can go from one opponent to the next without that state in between. Whether the grid is cleared by some other route on that path still has to be checked, but the overload should be correct by itself either way.

For the second fault, keep the six slots and give the opponent eight defenders. Today the seventh defender is written to itemArray[6], which throws an IndexOutOfRangeException. The exception leaves the method, so the resource totals that start right after the grid code are never reached. With the new code the loop stops at six, the first six defenders in building order are shown, and the method carries on to the totals.

Patching the existing blocks where they stand would mean adding the same bound to four copies and then a fifth loop for the leftovers. The next rule about the grid would again have to be put in four places. The copies differ only in the key, so I would rather write the walk once, in a method of its own, and let the bound and the clean-up live there. Flush then only asks for the defenders to be shown.

Another option is to empty the whole grid first and fill it afterwards. That fixes the stale slots, but it sends an empty servant and then a real one to every occupied slot on each redraw. I can't tell from here what ShowServantInfo does with the icon in between, and it might cause needless work or a flicker. Filling first and emptying only the slots from n onwards touches each slot once, so I prefer that.

Emptying a slot is already spelled out three times in the parameterless Flush: set the window, then call ShowServantInfo with null and 0. The new clean-up needs exactly that operation, only starting from somewhere other than zero. It makes sense to have one method that takes the slots and a first index, with the three branches passing 0 and the defender walk passing n. Then an empty slot means the same thing everywhere in the panel, and those branches keep the calls and order they have now.

The building range stays 1 to 4. A map such as builds_ could simply be iterated from beginning to end, but that would tie the display order to the order of the map and would also include any building with another key. Walking the keys in sequence keeps today's order and today's selection. I give the two ends names beside the fields so that the loop explains itself. They are of type sbyte, as the present casts on every lookup require, and counting to 4 in an sbyte comes nowhere near overflow.

The bound belongs in the while condition, ahead of the call to Next. Checked in that order, a full grid stops the loop without moving the cursor any further, and once it is full no later building adds anything either. Leaving an iteration early should be harmless, because each walk begins with Begin, which probably resets the cursor, as the present code already relies on when it redraws.

A few edge cases are worth going through. A missing building is skipped and doesn't consume a slot, as now. A building with no defenders adds nothing. An opponent with no defenders at all leaves n at 0, so the entire grid is emptied, where today it would stay as it was. A grid that is exactly full leaves nothing to empty, and the clean-up loop doesn't run. If the grid had no slots, neither loop would touch the array.

Defenders that don't fit are dropped without a message. Adding an overflow marker would need a label or a prefab change, and that is a design decision beyond making the grid truthful. I also leave ShowName alone for emptied slots: the existing clearing code doesn't call it, and an empty servant probably has no name to draw. That is worth a look in the running panel, since a slot that held a defender had its name switched on.

Nothing changes for callers. Both Flush signatures stay, the new members are private, and curStatus and isAutoSearch are untouched. For an opponent that fits the grid and is drawn onto empty slots, the filled slots receive the same SetWindow, ShowName and ShowServantInfo calls in the same order as before. The only addition is that the remaining slots are explicitly told to be empty. The summary on the overload should say so, because it now guarantees something about slots the opponent doesn't use.

A test should pin both faults with a small grid. Drawing five defenders and then two in MATCH_AFTER should leave exactly two occupied slots, and drawing eight into six slots should show the first six and still update the resource labels. A third case with building 2 absent should show the defenders of building 3 directly after those of building 1, to hold the ordering. Finally, the parameterless Flush should still leave every slot empty in each of the three states.

@@ -70,6 +70,12 @@
 
         public UILabel playerPoint                      = null;
 
+        /// <summary>
+        /// Keys in builds_ of the first and last building whose defenders are shown in the grid.
+        /// </summary>
+        private const sbyte FIRST_DEFEND_BUILD          = 1;
+        private const sbyte LAST_DEFEND_BUILD           = 4;
+
         public void Init()
         {
 
@@ -129,14 +135,8 @@
                 resMoney.text = "?????";
                 resWood.text = "?????";
 
-                // Every grid slot gets an empty servant, which clears any opponent defenders shown
-                // earlier.
-                UIGridItem[] itemArray = heroContainer.GetComponentsInChildren<UIGridItem>(true);
-                for( int i = 0; i < itemArray.Length; i++ )
-                {
-                    itemArray[i].SetWindow(this.curWindow);
-                    itemArray[i].ShowServantInfo(null,0);
-                }
+                // Clears any opponent defenders shown earlier.
+                ClearHeroSlots(heroContainer.GetComponentsInChildren<UIGridItem>(true), 0);
 
                 opponentObject.SetActive(false);
 
@@ -163,12 +163,7 @@
                 resMoney.text = "?????";
                 resWood.text = "?????";
 
-                UIGridItem[] itemArray = heroContainer.GetComponentsInChildren<UIGridItem>(true);
-                for( int i = 0; i < itemArray.Length; i++ )
-                {
-                    itemArray[i].SetWindow(this.curWindow);
-                    itemArray[i].ShowServantInfo(null,0);
-                }
+                ClearHeroSlots(heroContainer.GetComponentsInChildren<UIGridItem>(true), 0);
                 opponentObject.SetActive(false);
             }
             else if( curStatus == DEPART_STATUS.MATCH_AFTER )
@@ -189,12 +184,7 @@
                 resMoney.text = "?????";
                 resWood.text = "?????";
 
-                UIGridItem[] itemArray = heroContainer.GetComponentsInChildren<UIGridItem>(true);
-                for( int i = 0; i < itemArray.Length; i++ )
-                {
-                    itemArray[i].SetWindow(this.curWindow);
-                    itemArray[i].ShowServantInfo(null,0);
-                }
+                ClearHeroSlots(heroContainer.GetComponentsInChildren<UIGridItem>(true), 0);
 
                 opponentObject.SetActive(true);
                 opponentObject.GetComponentsInChildren<UILabel>(true)[0].text = "对手战力 " + opponentPoint.ToString();
@@ -208,7 +198,8 @@
         /// Gives the same header refresh as Flush() and adds a colour for the stamina cost, then
         /// fills in the opponent only when curStatus is MATCH_AFTER. In the other states it leaves
         /// the opponent area, hero slots and buttons as they were. fullData is read only in that
-        /// branch, where it must not be null.
+        /// branch, where it must not be null. Hero slots that the opponent does not use are emptied
+        /// there, and defenders beyond the last slot are left out.
         /// </summary>
         public void Flush( HegemonyFullData fullData )
         {
@@ -251,69 +242,7 @@
 				
 				opponentName.text = "[fffeac]匹配对手：" + fullData.player_name_.ToString() + "[-]";
 
-				// Defenders of the buildings keyed 1 to 4 are laid into the grid in key order,
-				// with n running on across buildings. The grid must hold at least as many items as
-				// there are defenders in total, and slots after the last defender are not cleared
-				// here.
-				UIGridItem[] itemArray = heroContainer.GetComponentsInChildren<UIGridItem>(true);
-
-				int n = 0;
-
-				//---
-				if(fullData.builds_.ContainsKey((sbyte)1) == true) {
-					fullData.builds_[(sbyte)1].defend_servants_.Begin();
-					while(fullData.builds_[(sbyte)1].defend_servants_.Next() == true) {
-						// Only class_id_ is copied from the defender into the new ServantItemData.
-						ServantItemData itemData = new ServantItemData();
-						itemData.class_id_ = fullData.builds_[(sbyte)1].defend_servants_.Value.classid_;
-						itemArray[n].SetWindow(this.curWindow);
-						itemArray[n].ShowName(true);
-						itemArray[n].ShowServantInfo(itemData,0);
-
-						++n;
-					}
-				}
-				//---
-				if(fullData.builds_.ContainsKey((sbyte)2) == true) {
-					fullData.builds_[(sbyte)2].defend_servants_.Begin();
-					while(fullData.builds_[(sbyte)2].defend_servants_.Next() == true) {
-						ServantItemData itemData = new ServantItemData();
-						itemData.class_id_ = fullData.builds_[(sbyte)2].defend_servants_.Value.classid_;
-						itemArray[n].SetWindow(this.curWindow);
-						itemArray[n].ShowName(true);
-						itemArray[n].ShowServantInfo(itemData,0);
-						
-						++n;
-					}
-					
-				}
-				//---
-				if(fullData.builds_.ContainsKey((sbyte)3) == true) {
-					fullData.builds_[(sbyte)3].defend_servants_.Begin();
-					while(fullData.builds_[(sbyte)3].defend_servants_.Next() == true) {
-						ServantItemData itemData = new ServantItemData();
-						itemData.class_id_ = fullData.builds_[(sbyte)3].defend_servants_.Value.classid_;
-						itemArray[n].SetWindow(this.curWindow);
-						itemArray[n].ShowName(true);
-						itemArray[n].ShowServantInfo(itemData,0);
-						
-						++n;
-					}
-				}
-
-				//---
-				if(fullData.builds_.ContainsKey((sbyte)4) == true) {
-					fullData.builds_[(sbyte)4].defend_servants_.Begin();
-					while(fullData.builds_[(sbyte)4].defend_servants_.Next() == true) {
-						ServantItemData itemData = new ServantItemData();
-						itemData.class_id_ = fullData.builds_[(sbyte)4].defend_servants_.Value.classid_;
-						itemArray[n].SetWindow(this.curWindow);
-						itemArray[n].ShowName(true);
-						itemArray[n].ShowServantInfo(itemData,0);
-						
-						++n;
-					}
-				}
+				ShowDefenders(fullData);
 
 
 				double resGoldCount = 0.0;
@@ -351,6 +280,52 @@
 				opponentObject.GetComponentsInChildren<UILabel>(true)[0].text = "对手战力 " + opponentPoint.ToString();
 				GuideManager.Instance.OnHegemonyMatchingComplete();
 			}
+        }
+
+        /// <summary>
+        /// Lays the opponent's defenders into the hero grid, building by building in key order,
+        /// with n running on across buildings. It stops once the grid is full and empties every
+        /// slot after the last defender.
+        /// </summary>
+        private void ShowDefenders( HegemonyFullData fullData )
+        {
+            UIGridItem[] itemArray = heroContainer.GetComponentsInChildren<UIGridItem>(true);
+            int n = 0;
+
+            for( sbyte key = FIRST_DEFEND_BUILD; key <= LAST_DEFEND_BUILD; key++ )
+            {
+                if( fullData.builds_.ContainsKey(key) == false )
+                {
+                    continue;
+                }
+
+                fullData.builds_[key].defend_servants_.Begin();
+                while( n < itemArray.Length && fullData.builds_[key].defend_servants_.Next() == true )
+                {
+                    // Only class_id_ is copied from the defender into the new ServantItemData.
+                    ServantItemData itemData = new ServantItemData();
+                    itemData.class_id_ = fullData.builds_[key].defend_servants_.Value.classid_;
+                    itemArray[n].SetWindow(this.curWindow);
+                    itemArray[n].ShowName(true);
+                    itemArray[n].ShowServantInfo(itemData,0);
+
+                    ++n;
+                }
+            }
+
+            ClearHeroSlots(itemArray, n);
+        }
+
+        /// <summary>
+        /// Gives an empty servant to every slot from index first to the end of the grid.
+        /// </summary>
+        private void ClearHeroSlots( UIGridItem[] itemArray, int first )
+        {
+            for( int i = first; i < itemArray.Length; i++ )
+            {
+                itemArray[i].SetWindow(this.curWindow);
+                itemArray[i].ShowServantInfo(null,0);
+            }
         }
 
         /// <summary>
